Several colors in MoreColors carry the names of standard web colors but do not have their values. Converted to 8-bit, Crimson comes out as #DB143D rather than #DC143C, and Turquoise, Gold, Violet, Coral, Indigo, Salmon, Aquamarine, SkyBlue, Chartreuse, Tan, Beige and SlateGray are also one step off in at least one channel. Tints then fail to match art or UI built from the web codes. These thirteen should match their web codes exactly, and their summaries should state the code. All names, full opacity and every other color stay as they are. Document that Lime is deliberately not the web color.

The thirteen colors in question are written as floats with two decimals. An 8-bit channel has 256 levels, so neighbouring levels are about 0.0039 apart, while two decimals only allow steps of 0.01. Most levels therefore have no two-decimal spelling that rounds back to them. The names promise well-known web colors, and the numbers are those colors rounded too coarsely.

Crimson shows it clearly. Its web code is #DC143C, or 220, 20, 60. The present line has 0.86, 0.08, 0.24, which scale to 219.3, 20.4 and 61.2 and round to 219, 20, 61, so the hex string is DB143D. Red is one too low and blue one too high. With the channels given as 0xDC, 0x14, 0x3C, the stored floats are 220/255, 20/255 and 60/255, and converting back gives DC143C.

Tan has the same problem in two channels: 0.82, 0.71, 0.55 become 209, 181, 140, where #D2B48C is 210, 180, 140. Others are hit by the 0.5 literal. In Coral, Aquamarine and Chartreuse the web value is 127, but 0.5 scales to 127.5, which Unity's rounding takes to 128. Across all thirteen the error is never more than one level per channel. That is hard to see in isolation, but it matters when a tinted sprite sits against a texture painted with the real code, or when a color is written out as hex and compared.

The fix should make the exact value the thing that is written down. Color32 takes byte channels and converts implicitly to Color, so a field can stay a public static readonly Color while its initializer is a Color32. Callers keep the same type and the same member names, and UnityEngine is already imported. Writing the bytes in hex means each initializer can be read against the web code in the summary directly above it, which is the check a reviewer would want to make.

I considered simply adding a third decimal. An error of at most 0.0005 scales to about 0.13 of a level, so that would round correctly, but nobody can look at 0.863, 0.078, 0.235 and see that it is crimson, and the next person to tidy the numbers could bring the drift back. Parsing an HTML string through ColorUtility would read well, but the parser reports through an out parameter, which does not fit a field initializer without a helper around it, and it moves a typo from compile time to run time. Color32 needs neither.

The neighbours need some care, because not every familiar name here is off. Teal at 0, 0.5, 0.5 and Olive at 0.5, 0.5, 0 already come out at 128 in the half channels, since 127.5 goes to the even neighbour, and 128 is what their web codes ask for. Maroon is the same case. Lavender lands on 230, 230, 250, also its web value. Rewriting these would alter their floats slightly without changing the 8-bit result, so I leave them alone.

Lime is the opposite case. It is 0.75, 1, 0, a yellowish green, while the web color called lime is pure green. That is a different hue, not a rounding slip, and moving it would visibly recolor whatever uses it. Rose and Mint are not web color names at all, and neither is Peach on its own, so there is no code to hold them to. I keep all four and say in the class remarks that a web code in the summary marks an exact web color, and that Lime is not one. Without that note, somebody would reasonably take Lime for an oversight.

Alpha needs checking too. The three-argument Color constructor sets alpha to 1, whereas Color32 requires it explicitly, so every new initializer ends in 0xFF, which converts to 1. The conversion only divides by 255 and applies no gamma or linear transformation, so the values mean the same thing in the same space as before.

Callers will see a shift of at most one 8-bit step per channel in these thirteen colors, which is the purpose of the change. Code that compares one of these fields with a copied literal such as 0.86, 0.08, 0.24 would stop matching, because Unity's approximate equality is far tighter than one level. I expect that to be rare, though it is worth a quick search of the project. Colors already saved into scenes or assets are probably stored as their own numbers and would keep the old shade until reassigned.

A test should convert each of the thirteen fields with ColorUtility.ToHtmlStringRGB and compare the result with its literal code, for example DC143C for Crimson and D2B48C for Tan, and check that alpha is 1. It should also pin Teal at 008080 and Lime at BFFF00: the first shows that the colors left as floats still land where they should, and the second that the intentional exception has not been corrected by accident.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Static class containing extended color definitions for Unity.
     /// </summary>
+    /// <remarks>
+    /// Members whose summary gives a web code are the standard web color of that name,
+    /// written as 8-bit channels so that they convert back to exactly that code.
+    /// Lime is a yellowish shade of its own here, not the web color of that name.
+    /// </remarks>
     public static class MoreColors
     {
         /// <summary>Light red color – pale crimson.</summary>
@@ -43,24 +48,24 @@
         /// <summary>Dark purple color – deep indigo.</summary>
         public static readonly Color DarkPurple = new(0.3f, 0f, 0.5f);
 
-        /// <summary>Crimson red color – classic.</summary>
-        public static readonly Color Crimson = new(0.86f, 0.08f, 0.24f);
+        /// <summary>Crimson red color – classic, web #DC143C.</summary>
+        public static readonly Color Crimson = new Color32(0xDC, 0x14, 0x3C, 0xFF);
         /// <summary>Lime green color – classic.</summary>
         public static readonly Color Lime = new(0.75f, 1f, 0f);
-        /// <summary>Turquoise color – classic.</summary>
-        public static readonly Color Turquoise = new(0.25f, 0.88f, 0.82f);
-        /// <summary>Gold color – classic.</summary>
-        public static readonly Color Gold = new(1f, 0.84f, 0f);
-        /// <summary>Violet color – classic.</summary>
-        public static readonly Color Violet = new(0.93f, 0.51f, 0.93f);
-        /// <summary>Coral color – classic.</summary>
-        public static readonly Color Coral = new(1f, 0.5f, 0.31f);
+        /// <summary>Turquoise color – classic, web #40E0D0.</summary>
+        public static readonly Color Turquoise = new Color32(0x40, 0xE0, 0xD0, 0xFF);
+        /// <summary>Gold color – classic, web #FFD700.</summary>
+        public static readonly Color Gold = new Color32(0xFF, 0xD7, 0x00, 0xFF);
+        /// <summary>Violet color – classic, web #EE82EE.</summary>
+        public static readonly Color Violet = new Color32(0xEE, 0x82, 0xEE, 0xFF);
+        /// <summary>Coral color – classic, web #FF7F50.</summary>
+        public static readonly Color Coral = new Color32(0xFF, 0x7F, 0x50, 0xFF);
         /// <summary>Teal color – classic.</summary>
         public static readonly Color Teal = new(0f, 0.5f, 0.5f);
-        /// <summary>Indigo color – classic.</summary>
-        public static readonly Color Indigo = new(0.29f, 0f, 0.51f);
-        /// <summary>Salmon color – classic.</summary>
-        public static readonly Color Salmon = new(0.98f, 0.5f, 0.45f);
+        /// <summary>Indigo color – classic, web #4B0082.</summary>
+        public static readonly Color Indigo = new Color32(0x4B, 0x00, 0x82, 0xFF);
+        /// <summary>Salmon color – classic, web #FA8072.</summary>
+        public static readonly Color Salmon = new Color32(0xFA, 0x80, 0x72, 0xFF);
         /// <summary>Olive color – classic.</summary>
         public static readonly Color Olive = new(0.5f, 0.5f, 0f);
         /// <summary>Navy color – classic.</summary>
@@ -68,25 +73,25 @@
         /// <summary>Maroon color – classic.</summary>
         public static readonly Color Maroon = new(0.5f, 0f, 0f);
 
-        /// <summary>Aquamarine color – pastel.</summary>
-        public static readonly Color Aquamarine = new(0.5f, 1f, 0.83f);
+        /// <summary>Aquamarine color – pastel, web #7FFFD4.</summary>
+        public static readonly Color Aquamarine = new Color32(0x7F, 0xFF, 0xD4, 0xFF);
         /// <summary>Lavender color – pastel.</summary>
         public static readonly Color Lavender = new(0.9f, 0.9f, 0.98f);
         /// <summary>Peach color – pastel.</summary>
         public static readonly Color Peach = new(1f, 0.85f, 0.73f);
         /// <summary>Mint color – pastel.</summary>
         public static readonly Color Mint = new(0.62f, 1f, 0.62f);
-        /// <summary>Sky blue color – pastel.</summary>
-        public static readonly Color SkyBlue = new(0.53f, 0.81f, 0.92f);
+        /// <summary>Sky blue color – pastel, web #87CEEB.</summary>
+        public static readonly Color SkyBlue = new Color32(0x87, 0xCE, 0xEB, 0xFF);
         /// <summary>Rose color – pastel.</summary>
         public static readonly Color Rose = new(1f, 0f, 0.5f);
-        /// <summary>Chartreuse color – pastel.</summary>
-        public static readonly Color Chartreuse = new(0.5f, 1f, 0f);
-        /// <summary>Tan color – pastel.</summary>
-        public static readonly Color Tan = new(0.82f, 0.71f, 0.55f);
-        /// <summary>Beige color – pastel.</summary>
-        public static readonly Color Beige = new(0.96f, 0.96f, 0.86f);
-        /// <summary>Slate gray color – pastel.</summary>
-        public static readonly Color SlateGray = new(0.44f, 0.5f, 0.56f);
+        /// <summary>Chartreuse color – pastel, web #7FFF00.</summary>
+        public static readonly Color Chartreuse = new Color32(0x7F, 0xFF, 0x00, 0xFF);
+        /// <summary>Tan color – pastel, web #D2B48C.</summary>
+        public static readonly Color Tan = new Color32(0xD2, 0xB4, 0x8C, 0xFF);
+        /// <summary>Beige color – pastel, web #F5F5DC.</summary>
+        public static readonly Color Beige = new Color32(0xF5, 0xF5, 0xDC, 0xFF);
+        /// <summary>Slate gray color – pastel, web #708090.</summary>
+        public static readonly Color SlateGray = new Color32(0x70, 0x80, 0x90, 0xFF);
     }
 }
